Every grocery bag hands out exactly four groceries at four fixed distances from the bag, and nothing in the inspector changes that. A small reward bag with two items or a generous one with six needs a code change.

Let designers set, per bag, how many groceries come out and where each lands horizontally. Bags nobody touches must keep today's four gifts in today's positions. The contents list should make room for whatever the bag needs: today one with fewer than four slots fails on opening, and that should stop.

The number four is built into this class in several places at once. There are four offset fields filled in Awake, four private gift fields, four copies of every spawning line in OnSelect, and a loop in SelectContentsOfBag that stops at 4. None of it can be reached from the inspector, so a bag with two groceries or with six is simply not expressible without touching all of those places together.

What a designer wants to decide is really two things: how many gifts there are and where they land. I could offer a plain count, but then the positions would have to be computed, and today's spacing is not even. The offsets are -0.5, -0.2, 0.2 and 0.5, so the gaps are 0.3, 0.4 and 0.3. An even spread over the same width would put the inner two at about -0.17 and 0.17, which moves gifts in every existing bag.

So I prefer one list of horizontal offsets, where each entry is one gift. The count is the length of the list, and the two can never disagree. I call it giftOffsets and give it the present four values as its initializer. Unity keeps the initializer for a serialized field that an existing prefab or scene has no saved value for, so bags that are already set up should come out with the same four gifts, and nobody has to revisit them.

I make the entries floats and not full vectors. The present offsets have zero in y and z, and the spawn position fixes z at -2. Letting a designer type a z value would invite gifts that sit at a different depth from the others, which is not what this option is for. A float says exactly what can be tuned.

With the offsets in a list, Awake has nothing left to do, since its whole body fills in the four vectors. I drop it along with those vectors and the four gift fields. All of them are private, so no other class can name them in ordinary code. The gift fields only carry each instance from one block of OnSelect to the next, and a local variable does that job better.

The repeated blocks in OnSelect become one small private method, SpawnGift, which takes a prefab and an offset. It does for one gift what the present lines do for four: instantiate, register in allProps, parent under propsParent, make the body dynamic, and set propIsOnLevel. OnSelect then loops over the offsets and passes the matching contents slot. The requirement that a gift prefab carries a Rigidbody2D and a Prop_Controller is unchanged, so that comment moves with the code.

There is one subtle difference in ordering. Today all four gifts are instantiated before the first is registered, whereas afterwards each gift is finished before the next one is created. The order in allProps is still left to right, and everything happens within the same call. It could only matter if a gift's own Awake looked at its siblings, which is probably not the case but is worth a quick check in the gift prefabs.

Take a bag at x = 2 and y = 1 with the default list. The present lines put the gifts at x = 1.5, 1.8, 2.2 and 2.5, all with y = 1 and z = -2. The new lines add the same numbers to the same x, so the result is the same four positions. If the list is set to -0.4, 0 and 0.4, three gifts appear at 1.6, 2 and 2.4, something the present code has no way to produce.

SelectContentsOfBag needs more care, because it assigns into contentsOfBag by index. Its own comment warns that the list must already hold at least four entries. If the designer asks for six gifts on a bag whose contents list has four slots, the fifth assignment would throw. Asking people to keep two inspector lists in step would make the option a trap, so the method now adds empty slots until there are enough, and then fills them.

That also changes what happens with a short list today. With two slots, the present loop fills slots 0 and 1 and throws at index 2. With the new lines the list grows to four and the bag opens normally. I only ever grow the list. A bag with fewer offsets than slots leaves the surplus entries as they are, and OnSelect does not read them because its loop is bounded by the offsets.

The game's tests assign a GroceryList and a contentsOfBag of four empty slots, then presumably open the bag. With the default offsets that case needs no growth and keeps exactly four slots, so it gets what it gets now. Prop_Controller calls OnSelect with no arguments, and that signature is untouched.

The no-duplicates remark beside the redraw loop is tied to four gifts, so it has to be restated. A history slot k is only checked when GroceryList has more than k entries, and the last key is 5. A draw can therefore be compared with at most the five picks before it. Up to six gifts in one bag all differ, provided GroceryList has at least as many entries as there are gifts. A seventh gift may repeat the first. I leave the history length alone, since it is shared by all bags and widening it would change which groceries come up in ordinary ones.

An empty offsets list is legal and gives a bag that opens without gifts. The selection loop and the spawning loop both run zero times, while the sprite is still hidden afterwards. I see no reason to force a minimum, because an empty list in the inspector is a visible and deliberate choice. A single entry works as well and, with a value of 0, drops one grocery right at the bag's position.

Tests should pin the default first: four gifts, in order, at the four present offsets and z = -2. Next comes a bag with three custom offsets, checking both the count added to allProps and the x positions. Then six offsets with four contents slots and at least six groceries, where the list should end up with six entries and all picks should differ. Last, two offsets with four slots, confirming that slots 2 and 3 are left alone and only two gifts appear.

@@ -1,8 +1,9 @@
 /*
- * Runs a delivery bag that takes two selections and then spawns four grocery props. The first
+ * Runs a delivery bag that takes two selections and then spawns its grocery props, one for each
+ * entry of giftOffsets (four by default). The first
  * OnSelect accepts the bag. It fires the postman-hiding trigger, disables the large collider,
  * shows the bag sprite and registers the bag with PERSIST_PROPS. The second OnSelect opens it.
- * SelectContentsOfBag fills contentsOfBag with four random prefabs from GroceryList, skipping
+ * SelectContentsOfBag fills contentsOfBag with one random prefab per gift from GroceryList, skipping
  * indices still held in the static LastFiveGifts history. Each prefab is then instantiated,
  * registered, parented under the shared props parent, made dynamic and tagged with the active
  * scene's build index, and the bag deactivates itself one second later.
@@ -33,6 +34,13 @@
     public int nextPresent;
     public int giftCounter;
 
+    /// <summary>
+    /// Horizontal distance of each gift from the bag, in units. The bag spawns one gift per entry,
+    /// so the length of this list is also the number of gifts.
+    /// </summary>
+    [Tooltip("Horizontal offset of each gift from the bag. One gift spawns per entry.")]
+    public List<float> giftOffsets = new List<float> { -0.5f, -0.2f, 0.2f, 0.5f };
+
     public Vector3 DeliveryBoxPosition;
 
     /// <summary>
@@ -48,28 +56,6 @@
         { 4, 1000 },
         { 5, 1000 },
     };
-
-    /// <summary>
-    /// Horizontal offsets set in Awake that place the four gifts left to right at -0.5, -0.2, 0.2
-    /// and 0.5 units from the bag.
-    /// </summary>
-    Vector3 Offset1;
-    Vector3 Offset2;
-    Vector3 Offset3;
-    Vector3 Offset4;
-
-    private GameObject newGift01;
-    private GameObject newGift02;
-    private GameObject newGift03;
-    private GameObject newGift04;
-
-    void Awake()
-    {
-        Offset1 = new Vector3(-0.5f, 0, 0);
-        Offset2 = new Vector3(-0.2f, 0, 0);
-        Offset3 = new Vector3(0.2f, 0, 0);
-        Offset4 = new Vector3(0.5f, 0, 0);
-    }
 
     void Start ()
     {
@@ -102,35 +88,11 @@
 
             SelectContentsOfBag();
 
-            // Each gift takes the bag's x and y with z fixed at -2, plus its own offset.
-            newGift01 = Instantiate(contentsOfBag[0], new Vector3(transform.position.x, transform.position.y, -2f) + Offset1, Quaternion.identity);
-            newGift02 = Instantiate(contentsOfBag[1], new Vector3(transform.position.x, transform.position.y, -2f) + Offset2, Quaternion.identity);
-            newGift03 = Instantiate(contentsOfBag[2], new Vector3(transform.position.x, transform.position.y, -2f) + Offset3, Quaternion.identity);
-            newGift04 = Instantiate(contentsOfBag[3], new Vector3(transform.position.x, transform.position.y, -2f) + Offset4, Quaternion.identity);
-
-            PERSIST_PROPS.instance.allProps.Add(newGift01);
-            PERSIST_PROPS.instance.allProps.Add(newGift02);
-            PERSIST_PROPS.instance.allProps.Add(newGift03);
-            PERSIST_PROPS.instance.allProps.Add(newGift04);
-
-            // Every gift prefab must carry a Rigidbody2D and a Prop_Controller for the physics and
-            // level lines below to succeed.
-            newGift01.transform.parent = propsParent;
-            newGift02.transform.parent = propsParent;
-            newGift03.transform.parent = propsParent;
-            newGift04.transform.parent = propsParent;
-
-            //Physics
-            newGift01.GetComponent<Rigidbody2D>().isKinematic = false;
-            newGift02.GetComponent<Rigidbody2D>().isKinematic = false;
-            newGift03.GetComponent<Rigidbody2D>().isKinematic = false;
-            newGift04.GetComponent<Rigidbody2D>().isKinematic = false;
-
-            //Set prop level            
-            newGift01.GetComponent<Prop_Controller>().propIsOnLevel = SceneManager.GetActiveScene().buildIndex;
-            newGift02.GetComponent<Prop_Controller>().propIsOnLevel = SceneManager.GetActiveScene().buildIndex;
-            newGift03.GetComponent<Prop_Controller>().propIsOnLevel = SceneManager.GetActiveScene().buildIndex;
-            newGift04.GetComponent<Prop_Controller>().propIsOnLevel = SceneManager.GetActiveScene().buildIndex;
+            // Slot i of contentsOfBag belongs to entry i of giftOffsets.
+            for (int i = 0; i < giftOffsets.Count; i++)
+            {
+                SpawnGift(contentsOfBag[i], giftOffsets[i]);
+            }
 
             mySpriteRenderer.enabled = false;
 
@@ -146,11 +108,35 @@
         gameObject.SetActive(false);
     }
 
+    void SpawnGift(GameObject giftPrefab, float horizontalOffset)
+    {
+        // The gift takes the bag's x and y with z fixed at -2, plus its own horizontal offset.
+        Vector3 giftPosition = new Vector3(transform.position.x + horizontalOffset, transform.position.y, -2f);
+        GameObject newGift = Instantiate(giftPrefab, giftPosition, Quaternion.identity);
+
+        PERSIST_PROPS.instance.allProps.Add(newGift);
+
+        // Every gift prefab must carry a Rigidbody2D and a Prop_Controller for the physics and
+        // level lines below to succeed.
+        newGift.transform.parent = propsParent;
+
+        //Physics
+        newGift.GetComponent<Rigidbody2D>().isKinematic = false;
+
+        //Set prop level
+        newGift.GetComponent<Prop_Controller>().propIsOnLevel = SceneManager.GetActiveScene().buildIndex;
+    }
+
     public void SelectContentsOfBag()
     {
-        // Overwrites slots 0 to 3 of contentsOfBag in place, so the list must already hold at
-        // least four entries.
-        for (int i = 0; i < 4; i++)
+        // Overwrites one slot of contentsOfBag per gift in place. The list grows when it has too
+        // few slots and is never shortened, so surplus entries stay as they are.
+        while (contentsOfBag.Count < giftOffsets.Count)
+        {
+            contentsOfBag.Add(null);
+        }
+
+        for (int i = 0; i < giftOffsets.Count; i++)
         {
             // Random.Range with int arguments excludes the maximum, so the draw is always a valid
             // GroceryList index.
@@ -166,8 +152,9 @@
                 // History slot k is checked only when Count exceeds k, so at most Count - 1
                 // indices are blocked and a free index always exists. For example, with Count 3
                 // and history 2, 0, only 2 and 0 are rejected, and redraws continue until 1 comes
-                // up. Each pick enters the history before the next draw, so with four or more
-                // groceries the four gifts in one bag all differ.
+                // up. Each pick enters the history before the next draw, so up to six gifts in
+                // one bag all differ, provided GroceryList has at least as many entries as the
+                // bag has gifts. From the seventh gift on, repeats are possible.
                 nextPresent = UnityEngine.Random.Range(0, GroceryList.Count);
             }
 
